When a DOS-exclusive command meets the Forth prompt, it is sent through a temporary Forth buffer, and that path behaves worse than the direct one. ResponseBytes still ends with the unit's prompt, though a direct run strips it. If such a run stops halfway and the same object runs again, leftover command text is sent ahead of the new text. The sequence is also hard to follow, because each step decides what comes next. Make both paths treat the response alike, make every run start clean, and let the sequence be read in one place. The lines sent to the unit must stay the same.

A DOS-exclusive command that meets the Forth prompt cannot be typed in directly, so CheckPrompt takes a longer road. It cuts the command into parts, has a buffer named rtucmd created, appends the parts one line at a time, runs the buffer and finally forgets it. Every step waits for a prompt before the next one goes out. The idea is sound, but the way it is spread over the code causes two faults and makes both hard to notice.

The first fault concerns the response. Finish, which ends a direct run, passes the received text through DosSystemModeFilter.RemoveLastPrompt before storing it, and its comment says the response should hold only the command's own output. RemoveBuffer, which does the same job for the buffered road, stores GetReceiveBufferBytes as it is. So the same command yields a clean response under one prompt and a response with a prompt at its end under the other.

That matters because the caller does not choose the road; the prompt the unit happens to show does. The folder browser, for instance, builds its directory command as DOS exclusive and hands ResponseBytes to its directory parser, so under the Forth prompt that parser is given one extra piece of text that is no directory entry. It probably tolerates this today, but no reader of the property should have to.

The second fault is in the run state. DoOperation clears mResponse but leaves mCommandParts alone, and the parts only leave that queue when AddNextString takes them out. A run that times out or is cancelled before the last part has gone therefore leaves text behind, and CheckPrompt puts the next run's parts after it.

A rename of a to b shows it. GetCompleteCommand gives "ren a b", so the queue holds "/c " and then "ren a b". If the run stops while waiting for the reply to the "/c " line, "ren a b" is still queued. Running the same object again queues "/c " and "ren a b" behind it, and the freshly created buffer ends up as "ren a b/c ren a b". With the queue emptied at the start of each run, the second attempt builds "/c ren a b", just like the first.

The cause beneath both is that the sequence exists nowhere as a whole. mNextPromptAction is set in CheckPrompt, again in CreateBuffer, then in DoForthCommand, and set to null in RemoveBuffer, where null has the special meaning that the run is over after one more prompt. To learn what the unit receives, I have to follow that field through four methods. The smallest repair would be one Clear call and one RemoveLastPrompt call, but it would leave this arrangement as it is.

I prefer to lay out the whole run as a queue of lines before anything is sent: the CREATE line, one line per part, the line that runs the buffer, and the FORGET line. CheckPromptAction then has a single rule. When a prompt arrives, it keeps the reply if the line just sent asks for that, then sends the next line, or ends the run when none is left. The null action disappears, because an empty queue says the same thing plainly.

Another way would be a separate state function for each step, each returning its successor. I decide against it. CheckPromptAction is one state that stays in place through the whole sequence and returns ReceiveFsm.CurrentState, so a reply arriving very early cannot find the wrong state installed. Separate states would need a state reset before every send, and they would add more methods to read rather than fewer. A queue keeps the state handling as it stands.

Only one reply holds command output, so each queued line needs to say whether its reply is kept. I could infer it from one line remaining in the queue, but that would break silently as soon as somebody adds a line after the run. A small private class pairing the text with that flag states the intent directly. The flag for the line in flight goes into a field before the line is sent, for the same reason that SendCommand installs Finish before sending.

The text on the wire must not move. For "ren a b" the unit receives five lines both now and afterwards: CREATE rtucmd 400 ALLOT rtucmd 400 ERASE, then "" /c " rtucmd $+, then "" ren a b" rtucmd $+, then root-buff rtucmd $dos drop, and last FORGET rtucmd. A carriage return follows each one. The format constants stay untouched, and the switch keeps a line of its own instead of being joined to the first part, even though joining would save a round trip.

Cutting the command also keeps its arithmetic. A command of 45 characters gives parts of 20, 20 and 5, and one of exactly 40 gives two parts with no empty third, because the loop stops once the start position reaches the length. Giving the 20 and the "/c " names lets the queueing code read without bare literals. An empty command never gets this far, since CheckPrompt ends the run before the buffered branch.

For the response, both roads should go through one helper that removes the last prompt and stores the encoded remainder. One consequence deserves attention: the buffered road stores raw bytes today, and afterwards the text is decoded and encoded again, as Finish already does. For a byte the text encoding cannot represent, the stored value may differ, so it has to be checked that the configured encoding round-trips the characters found in file names. I accept this because a single treatment is the point, and cutting raw bytes by guessing the prompt's length would be more fragile.

Timeouts need care as well. CheckPromptAction resets the timeout at every prompt before it acts, so the second reset in DoForthCommand follows immediately after the first and adds nothing. The CREATE line goes out without a reset today, and I leave that so. Waiting behaviour for slow commands stays as it is, because the line that runs the buffer still starts from a fresh timeout.

Tests should feed a Forth prompt to an exclusive command and compare the complete list of lines sent, including a command longer than 20 characters. They should also check that ResponseBytes carries the command's output without the closing prompt and without anything from the CREATE, append or FORGET replies. A further test should stop a run after the first part, start the same object again, and expect the full, clean sequence. A direct run under the DOS prompt belongs beside these, to show that its response does not change.

@@ -28,12 +28,39 @@
     public const string PROMPT_ERROR = "The prompt syntax was not correct.";
     public const string FORTH_DOS_CMD_PATTERN = "root-buff {0} $dos drop";
 
+    /// <summary>
+    /// Starts the buffered string, ahead of the command text.
+    /// </summary>
+    private const string INTERPRETER_SWITCH = "/c ";
+    /// <summary>
+    /// The most characters of the command that one Forth line appends to the buffer.
+    /// </summary>
+    private const int PART_LENGTH = 20;
+
 
     public const string RENAME_COMMAND = "ren";
     public const string DELETE_COMMAND = "del";
     
-    private Queue<String> mCommandParts;
-    private Action mNextPromptAction;
+    /// <summary>
+    /// One input line of a buffered run, and whether the reply to it is command output.
+    /// </summary>
+    private class ForthLine
+    {
+      public ForthLine(string text, bool keepReply)
+      {
+        Text = text;
+        KeepReply = keepReply;
+      }
+
+      public string Text { get; private set; }
+
+      public bool KeepReply { get; private set; }
+    }
+
+    // The lines of a buffered run that are still to be sent.
+    private Queue<ForthLine> mForthLines;
+    // Whether the reply to the line sent last belongs in the response.
+    private bool mKeepReply;
     private List<byte> mResponse;
     private BufferFilter mBufferFilter;
 
@@ -44,7 +71,7 @@
     private PromptArgumentCommand() : this(null, false, null)
     {
       mResponse = new List<byte>();
-      mCommandParts = new Queue<string>();
+      mForthLines = new Queue<ForthLine>();
     }
 
     public static PromptArgumentCommand CreateRenameFileCommand(
@@ -126,7 +153,7 @@
       Command = command;
       Arguments = arguments;
       mResponse = new List<byte>();
-      mCommandParts = new Queue<string>();
+      mForthLines = new Queue<ForthLine>();
       PassThroughReceive = passThrough;
     }
 
@@ -158,7 +185,8 @@
     public APPModeEnum PromptMode { get; private set; }
 
     /// <summary>
-    /// Gets the response from the command as an enumerable list bytes.
+    /// Gets the response from the command as an enumerable list bytes. The prompt that ends the 
+    /// response is left out, whether the command was sent directly or through a Forth buffer.
     /// </summary>
     public IEnumerable<byte> ResponseBytes 
     {
@@ -175,6 +203,9 @@
     {
       mBufferFilter = new BufferFilter();
       mResponse.Clear();
+      // A run that was stopped halfway may have left lines behind.
+      mForthLines.Clear();
+      mKeepReply = false;
       mBufferFilter.DownwardsFilter = DownwardsFilter;
       // The buffer filter is put in front of the current downwards filter so replies are collected
       // here; each way the run ends restores OriginalFilter.
@@ -217,25 +248,11 @@
 
         if (translateCommand)
         {
-          string command = GetCompleteCommand();
-          // The "/c " part goes first so the buffer holds a complete command-interpreter argument
-          // before the command text follows.
-          mCommandParts.Enqueue("/c ");
-          while (command.Length > 0)
-          {
-            // Chunks are at most 20 characters; for example a 45-character command becomes parts
-            // of 20, 20 and 5 characters.
-            int length = Math.Min(command.Length, 20);
-            string commandBuffer = command.Substring(0, length);
-            command = command.Substring(length);
-            mCommandParts.Enqueue(commandBuffer);
-          }
-
-          mNextPromptAction = AddNextString;
+          QueueForthLines();
           ResetReceiveState(CheckPromptAction);
-          // CreateBuffer sends the CREATE line, and each later prompt seen by CheckPromptAction
-          // moves to the next step through mNextPromptAction.
-          CreateBuffer();
+          // The first line goes out here, and each later prompt seen by CheckPromptAction sends
+          // the next line of the queue.
+          SendNextLine();
           return CheckPromptAction;
         }
         else
@@ -257,70 +274,66 @@
       if (DosSystemModeFilter.DeterminePrompt(receivedString) != APPModeEnum.Other)
       {
         ResetTimeout();
-        if (mNextPromptAction != null)
-        {
-          mNextPromptAction();
+        if (mKeepReply)
+        {
+          SaveResponse(receivedString);
+        }
+
+        if (mForthLines.Count > 0)
+        {
+          SendNextLine();
         }
         else
         {
-          // The buffered command has ended: the redirection made in DoOperation is undone.
+          // The last line has been answered: the redirection made in DoOperation is undone.
           DownwardsFilter = OriginalFilter;
           return null;
         }
       }
 
-      // Returning the current state keeps waiting until a prompt appears, while the step run by
-      // the action may have changed the state.
+      // Returning the current state keeps waiting, either for the rest of this reply or for the
+      // reply to the line just sent.
       return ReceiveFsm.CurrentState;
     }
 
-
-    private void CreateBuffer()
-    {
+    /// <summary>
+    /// Queues all lines of a buffered run in the order they are sent: the buffer is created, filled
+    /// part by part, run and forgotten.
+    /// </summary>
+    private void QueueForthLines()
+    {
+      QueueLine(String.Format(CREATE_BUFFER, BUFFER_NAME, BUFFER_SIZE), false);
+
+      // The switch goes first so the buffer holds a complete command-interpreter argument once the
+      // command text follows.
+      QueueLine(String.Format(STRING_CONCAT, INTERPRETER_SWITCH, BUFFER_NAME), false);
+
+      string command = GetCompleteCommand();
+      for (int start = 0; start < command.Length; start += PART_LENGTH)
+      {
+        // For example a 45-character command becomes parts of 20, 20 and 5 characters.
+        int length = Math.Min(command.Length - start, PART_LENGTH);
+        string part = command.Substring(start, length);
+        QueueLine(String.Format(STRING_CONCAT, part, BUFFER_NAME), false);
+      }
+
+      // Only the line that runs the buffer is answered with output of the command.
+      QueueLine(String.Format(FORTH_DOS_CMD_PATTERN, BUFFER_NAME), true);
+      QueueLine(String.Format(FORGET_BUFFER, BUFFER_NAME), false);
+    }
+
+    private void QueueLine(string text, bool keepReply)
+    {
+      mForthLines.Enqueue(new ForthLine(text, keepReply));
+    }
+
+    private void SendNextLine()
+    {
+      ForthLine line = mForthLines.Dequeue();
       ClearReceiveBuffer();
-      
-      SendData(
-        GetEncodedBytes
-        (
-            String.Format(CREATE_BUFFER, BUFFER_NAME, BUFFER_SIZE)
-        )
-      );
-      mNextPromptAction = AddNextString;
-      SendCR();
-    }
-
-    private void AddNextString()
-    {
-      ClearReceiveBuffer();
-
-      if (mCommandParts.Count > 0)
-      {
-        string commandBuffer = mCommandParts.Dequeue();
-        SendData(
-          GetEncodedBytes
-          (
-            String.Format(STRING_CONCAT, commandBuffer, BUFFER_NAME)
-          )
-        );
-        SendCR();
-      }
-      else
-      {
-        DoForthCommand();
-      }
-    }
-
-    private void DoForthCommand()
-    {
-      ResetTimeout();
-      ClearReceiveBuffer();
-      // Once the buffered command has run, the next prompt triggers RemoveBuffer, which saves the
-      // output and forgets the buffer.
-      mNextPromptAction = RemoveBuffer;
-
-      string bufferString = String.Format(FORTH_DOS_CMD_PATTERN, BUFFER_NAME);
-      SendData(GetEncodedBytes(bufferString));
-
+      // This is set before sending so that no reply can arrive while the old value still holds.
+      mKeepReply = line.KeepReply;
+      SendData(GetEncodedBytes(line.Text));
       SendCR();
     }
 
@@ -348,19 +361,11 @@
       SendCR();
     }
     
-    private void RemoveBuffer()
-    {
-      string receivedString = GetReceiveBufferString();
-      if (DosSystemModeFilter.DeterminePrompt(receivedString) != APPModeEnum.Other)
-      {
-        mResponse.AddRange(GetReceiveBufferBytes());
-        ClearReceiveBuffer();
-        // Clearing the action makes the prompt that follows FORGET end the state machine through
-        // CheckPromptAction returning null.
-        mNextPromptAction = null;
-        SendData(GetEncodedBytes(String.Format(FORGET_BUFFER, BUFFER_NAME)));
-        SendCR();
-      }
+    private void SaveResponse(string receivedString)
+    {
+      // The trailing prompt is removed so the response holds only the command's own output.
+      string dataWithOutPrompt = DosSystemModeFilter.RemoveLastPrompt(receivedString);
+      mResponse.AddRange(GetEncodedBytes(dataWithOutPrompt));
     }
 
     private FSM<IEnumerable<byte>>.StateFn Finish(IEnumerable<byte> data)
@@ -369,9 +374,7 @@
       string receivedString = GetReceiveBufferString();
       if (DosSystemModeFilter.DeterminePrompt(receivedString) != APPModeEnum.Other)
       {
-        // The trailing prompt is removed so the response holds only the command's own output.
-        string dataWithOutPrompt = DosSystemModeFilter.RemoveLastPrompt(receivedString);
-        mResponse.AddRange(GetEncodedBytes(dataWithOutPrompt));
+        SaveResponse(receivedString);
         // Putting the original filter back undoes the redirection made in DoOperation.
         DownwardsFilter = OriginalFilter;
 
